Every packet built by the Alpha protocol is marked for all sign types, even though the table already holds bytes for individual models such as S4120C or ONELINESIGN. On a line with mixed signs, only the address can narrow down the receiver.

Callers should be able to choose the sign type by its table name, read back the current choice and get the list of names they may choose from. VERIFYALL, RESPONSE, MEMORYCONF and any name that is not a sign type must be refused with an ArgumentException, leaving the previous choice in force. Callers that choose nothing must get the same packets as today.

The header template is built once in the constructor: twenty zero bytes, then 0x01, then the character 'Z', then two zero bytes that the Address setter overwrites. The 'Z' at index 21 is the only byte there that says what type of sign the packet is for. It is a literal, and nothing offers a way to change it. Address reaches indices 22 and 23 and stops there.

The table tells me what that byte means. ALLSIGNS is entered with the value 90, which is the code of 'Z', so the template is hard-wired to the all-signs entry. Right after it come the bytes for particular kinds of sign: CLOCK is 34, ONELINESIGN is '1', S4120C is 'a', S7000 is 'l'. The protocol class knows these values but gives no way to put one of them where it belongs in a packet.

A caller could get round this today by taking the list from Header and overwriting index 21 with the result of Code. That spreads knowledge of the header layout over every sender. AlphaBlank, AlphaLineFrame and AlphaString each start a packet from Header and append to it, so each would need the same patch. The template is the right place, because each of them then picks up the choice without being touched.

Address already sets the pattern: a property that stores its value and writes through to the template, so that later packets carry it. I follow it with a SignType property that holds the table name and writes the matching byte to index 21. I use a name and not a raw byte because names are how the rest of this class is addressed, and a raw byte would let a caller put anything at all into the header.

The real question is which names to accept. Passing the value straight to Code is too loose, since the table also holds commands and control bytes; WriteText and ReadText sit just below the sign entries, and STX is looked up there as well. Any of those would yield a perfectly good byte and a header that makes no sense. Code has no means of telling the groups apart, because the table is flat.

So the class has to record which entries are sign types. A second hand-written array of names next to the table would do it, but then each model would be spelled twice and the two could drift apart. I prefer a small private helper, AddSignType, that puts the pair into the table and remembers the name in one step. The entries from CLOCK to S7000, and ALLSIGNS before them, go through it with their names, values and order intact. Code therefore finds the same boxed ints under the same keys.

Three neighbours stay as ordinary table entries: VERIFYALL, RESPONSE and MEMORYCONF. Judging by their names they describe a purpose for a packet and not a kind of sign. VERIFYALL is the least clear of the three, and I would rather leave it out than invite callers to choose it as though it were a model. Code still returns all three bytes to anyone who asks for them, and moving one over later means changing a single call.

With the names recorded, I can also offer them to callers. A settings screen, for example, would need the legal choices, and copying the list there would repeat the drift I want to avoid. SignTypes returns a new ArrayList each time, for the same reason Header hands out a copy: a caller who sorts or trims the result must not alter what the setter accepts.

Take S4120C as an example. At present a header has 0x01 at index 20 and 0x5A at index 21, whatever sign is meant, because there is nothing to set. With SignType set to S4120C, index 21 holds 0x61, the code of 'a', while index 20 and the two address bytes are what they were. If SignType is never touched, the constructor selects ALLSIGNS, Code gives 90, and index 21 is 0x5A exactly as now.

A refused name is the other case worth following. If the type is S4120C and someone assigns MEMORYCONF, the membership check fails before anything is written, so an ArgumentException goes out, SignType still reads S4120C and index 21 still holds 0x61. The same happens for s4120c in lower case, because the comparison is exact, just as it is for table keys. A null value is not in the list either and takes the same path. The message follows the wording style of the class and includes the offending name.

Order in the constructor matters. The list of names must exist before the first AddSignType call, so I create it just ahead of the ALLSIGNS entry. The setter replaces an existing element of the header list, which means the header must be complete before SignType is assigned, the same condition Address already has. I put both assignments together at the end and let the comment there cover both. The 'Z' literal becomes a zero placeholder like the address bytes, so that the default type is stated in one place only.

The two properties do not disturb each other. AlphaLineFrame assigns Address on its own protocol object, and that setter writes only 22 and 23, so a type chosen earlier survives a change of address. The reverse holds too, since SignType writes only index 21. As with Address, a header that was already fetched is a separate copy and keeps the type it was built with.

Existing callers are unaffected. The constructor keeps its single Int32 parameter, and Header still yields a 24-element list of bytes. I leave the interface the class implements alone: a type of sign named by this table is particular to the Alpha protocol, and probably means nothing to other implementations. Whether a given model really ignores packets meant for another type has to be checked on the hardware; this class only has to send the byte its table lists.

Tests should pin down the default first: a new protocol reports ALLSIGNS and has 0x5A at index 21. Then every name in SignTypes should be assignable and put Code of that name at index 21, with the neighbouring bytes untouched. Setting Address after SignType should keep the type, a refused name should leave both the property and the header alone, and clearing the returned list should not stop S7000 from being accepted. It is also worth checking that Code still answers for VERIFYALL, RESPONSE and MEMORYCONF even though SignType refuses them.

@@ -1,9 +1,10 @@
 /*
  * Encodes the Alpha sign protocol: a table maps command and option names to single bytes, a header
- * template carries the sign address, and a small pool hands out file labels. Senders call Header
- * for a copy of the template, append Code results for each name and close with End, so the
+ * template carries the sign type and address, and a small pool hands out file labels. Senders call
+ * Header for a copy of the template, append Code results for each name and close with End, so the
  * template stays unchanged between packets. Setting Address rewrites the two address bytes in the
- * template, so packets built afterwards target that sign. GetFreeLabel and FreeLabel share a
+ * template and setting SignType rewrites the type byte before them, so packets built afterwards
+ * target that sign. SignTypes lists the names SignType accepts. GetFreeLabel and FreeLabel share a
  * search pointer and one free flag per label, handing labels out round-robin until none is left.
  */
 namespace LedInternal
@@ -21,6 +22,15 @@
         /// </summary>
         private Hashtable myProtocolTable;
         private int mySignAddress;
+        /// <summary>
+        /// Table name of the sign type whose byte stands in the header template.
+        /// </summary>
+        private String mySignType;
+        /// <summary>
+        /// Names in the table that stand for a type of sign, in the order they were added; only
+        /// these are legal values for SignType.
+        /// </summary>
+        private ArrayList mySignTypes;
         /// <summary>
         /// Index where GetFreeLabel starts its next search; it only moves forward and wraps to 0.
         /// </summary>
@@ -62,33 +72,37 @@
 
             // Hashtable.Add throws on a repeated key, so each name may appear only once; values
             // may repeat, since several names share a byte.
-            myProtocolTable.Add("ALLSIGNS",90);
+            // AddSignType fills the table too, but also records the name as one that SignType
+            // accepts. VERIFYALL, RESPONSE and MEMORYCONF do not name a kind of sign, so they go
+            // straight into the table.
+            mySignTypes = new ArrayList();
+            AddSignType("ALLSIGNS",90);
             myProtocolTable.Add("VERIFYALL",33);
             myProtocolTable.Add("RESPONSE",(int)'0');
-            myProtocolTable.Add("CLOCK",34);
-            myProtocolTable.Add("ALPHASIGN",35);
-            myProtocolTable.Add("ALPHAFULLMATRIX",36);
-            myProtocolTable.Add("ALPHACHARMATRIX",37);
-            myProtocolTable.Add("ALPHALINEMATRIX",38);
-            myProtocolTable.Add("ONELINESIGN",(int)'1');
-            myProtocolTable.Add("TWOLINESIGN",(int)'2');
-            myProtocolTable.Add("S430i",(int)'C');
-            myProtocolTable.Add("S440i",(int)'D');
-            myProtocolTable.Add("S450i",(int)'E');
-            myProtocolTable.Add("S790i",(int)'U');
-            myProtocolTable.Add("SBetaBridge",(int)'^');
-            myProtocolTable.Add("S4120C",(int)'a');
-            myProtocolTable.Add("S4160C",(int)'b');
-            myProtocolTable.Add("S4200C",(int)'c');
-            myProtocolTable.Add("S4240C",(int)'d');
-            myProtocolTable.Add("S215",(int)'e');
-            myProtocolTable.Add("S215C",(int)'f');
-            myProtocolTable.Add("S4120R",(int)'g');
-            myProtocolTable.Add("S4160R",(int)'h');
-            myProtocolTable.Add("S4200R",(int)'i');
-            myProtocolTable.Add("S4240R",(int)'j');
-            myProtocolTable.Add("S300",(int)'k');
-            myProtocolTable.Add("S7000",(int)'l');
+            AddSignType("CLOCK",34);
+            AddSignType("ALPHASIGN",35);
+            AddSignType("ALPHAFULLMATRIX",36);
+            AddSignType("ALPHACHARMATRIX",37);
+            AddSignType("ALPHALINEMATRIX",38);
+            AddSignType("ONELINESIGN",(int)'1');
+            AddSignType("TWOLINESIGN",(int)'2');
+            AddSignType("S430i",(int)'C');
+            AddSignType("S440i",(int)'D');
+            AddSignType("S450i",(int)'E');
+            AddSignType("S790i",(int)'U');
+            AddSignType("SBetaBridge",(int)'^');
+            AddSignType("S4120C",(int)'a');
+            AddSignType("S4160C",(int)'b');
+            AddSignType("S4200C",(int)'c');
+            AddSignType("S4240C",(int)'d');
+            AddSignType("S215",(int)'e');
+            AddSignType("S215C",(int)'f');
+            AddSignType("S4120R",(int)'g');
+            AddSignType("S4160R",(int)'h');
+            AddSignType("S4200R",(int)'i');
+            AddSignType("S4240R",(int)'j');
+            AddSignType("S300",(int)'k');
+            AddSignType("S7000",(int)'l');
             myProtocolTable.Add("MEMORYCONF",(int)'z');
             myProtocolTable.Add("WriteText",(int)'A');
             myProtocolTable.Add("ReadText",(int)'B');
@@ -241,16 +255,18 @@
             myProtocolTable.Add("EnableSpeaker",96);
             myProtocolTable.Add("DisableSpeaker",140);
 
-            // The header is 20 zero bytes followed by four more at indices 20 to 23; the last two
-            // are overwritten by the Address setter.
+            // The header is 20 zero bytes followed by four more at indices 20 to 23; index 21 is
+            // overwritten by the SignType setter and the last two by the Address setter.
             for (int i = 0; i < 20; i++) 
                 myHeader.Add((byte)0);
 
             myHeader.Add((byte)0x01);
-            myHeader.Add((byte)'Z');
             myHeader.Add((byte)0x00);
             myHeader.Add((byte)0x00);
-            // Must come after the header is built, since the setter writes into indices 22 and 23.
+            myHeader.Add((byte)0x00);
+            // Both must come after the header is built, since the setters write into indices 21 to
+            // 23. Packets are meant for every type of sign until a caller picks one.
+            this.SignType = "ALLSIGNS";
             this.Address = Ledaddress;
         }
 
@@ -271,9 +287,54 @@
             }
         }
 
+        /// <summary>
+        /// Table name of the type of sign that packets are meant for, ALLSIGNS unless set. The
+        /// legal names are those in SignTypes, case included.
+        /// </summary>
+        public string SignType
+        {
+            get { return mySignType; }
+            set
+            {
+                // The table also holds commands and control bytes, so finding a name there is not
+                // enough. The check comes first: a refused name leaves the property and the
+                // template as they were.
+                if (!mySignTypes.Contains(value))
+                {
+                    string message = String.Format("sign type {0} is not legal in the alpha protocol", value);
+                    throw new ArgumentException(message);
+                }
+                myHeader[21] = Code(value);
+                mySignType = value;
+            }
+        }
+
+        /// <summary>
+        /// The names that SignType accepts, in table order.
+        /// </summary>
+        public ArrayList SignTypes
+        {
+            get
+            {
+                // A new list each time, so callers can sort or trim it without changing what the
+                // SignType setter accepts.
+                return new ArrayList(mySignTypes);
+            }
+        }
+
         public string Name
         {
             get { return myName; }
+        }
+
+        /// <summary>
+        /// Adds a sign type to the table and records its name as a legal value for SignType.
+        /// </summary>
+        private void AddSignType(string typename, int value)
+        {
+            // The byte goes into the same table as every other name, so Code finds it as well.
+            myProtocolTable.Add(typename, value);
+            mySignTypes.Add(typename);
         }
 
         public byte Code(System.Enum enumoption)
